A histogram bar with no height cannot be picked up with the mouse. Its modifier area reports a bounding rectangle of zero height, which contains no point, so a user cannot drag the bar or edit its value by pointing at it. A bar of one or two pixels is almost as hard to hit, and an area given with a negative width or height is unreachable too. The bounding rectangle should give every bar that has some width a strip at least five pixels high, lying over the bar. Area must keep returning exactly what was assigned, since the edit box is positioned from it.

GetBoundingRectangle returns mArea as it stands, and its comment says outright that the hit area and the bounding rectangle are the same. The constructor taking x, y, width and height says the other half: the sizes are not checked, and zero or negative ones give a rectangle that cannot contain any point. Put together, an area for a flat bar is an object whose whole purpose is to be grabbed and which can never be grabbed.

This matters because flat bars are an ordinary case. HistogramControl creates one area per entry of its bars array and passes the bar's rectangle straight in. A dispensation whose signal is zero, or small enough to round down to zero pixels, probably produces a rectangle of height 0. That bar is also one a user may well want to change, because the area exists to adjust a value for its dispensation.

A concrete input shows it. Take x 40, y 200, width 12, height 0. Today GetBoundingRectangle gives back (40, 200, 12, 0). Rectangle.Contains needs the point's y to be at least 200 and below 200 + 0, so no y qualifies, not even the line on which the bar sits. With a minimum grab height of 5 the answer becomes (40, 198, 12, 5), which takes in y from 198 to 202 and leaves the bar's own line in the middle.

Negative sizes fail for the same reason. With x 40, y 200, width 12 and height -30 the rectangle is returned unchanged, and the test asks for y at or above 200 and below 170, which is impossible. The span meant is clearly 170 to 200, so I first turn the rectangle round to (40, 170, 12, 30). That is already higher than the minimum, so nothing more happens to it. Doing this before the height check is important: otherwise -30 would count as too small and be swapped for a five pixel strip in the wrong place.

The tempting shortcut is to correct mArea in the constructors, but that would leak into Area. HistogramControl places tbEditPeakHeight from area.Area.X and area.Area.Y, so raising a flat bar's Y by two pixels would move the edit box as well, and turning a negative height round would move it much further. Area describes where the bar is; the bounding rectangle describes where the mouse may take hold of it. I let those two differ and document it on both sides, because until now a reader could rightly assume they were equal.

I work the grab rectangle out on each call instead of keeping it in a second field. It is a handful of integer operations on a struct copy, and a stored version would have to be refreshed by both constructors and whenever Area is assigned. Deriving it from mArea means a later assignment to Area is reflected with no extra care. The helper can be static, since it depends only on the rectangle handed to it, and because Rectangle is a struct it can alter its parameter without touching the field.

For the direction of growth I choose to centre the strip on the bar. Growing only upwards would suit bars standing on a base line, but it would sit on the wrong side of one that hangs below it. Halving the missing height with integer division keeps the original span covered in every case: a height of 3 at y 200 becomes y 199 with height 5, and a height of 4 stays at y 200 and gains one pixel at the bottom. Bars of five pixels or more with a non-negative width come back exactly as they do today.

Width gets no minimum. Neighbouring bars lie side by side, so widening a narrow one could make it take clicks meant for the next, whereas extra height only reaches above and below the same bar. An area of zero width therefore stays unreachable, which also keeps an empty rectangle from suddenly turning into a target at the origin. The constructor comment has to say this precisely, as its present wording about zero or negative sizes would become false.

The remaining risk is in whatever consumes the bounding rectangle. The hit test probably calls Contains on it, which is what makes this work, but that should be confirmed, along with whether another selectable item lies within two pixels of a flat bar and would now compete with it. If the rectangle is also used for repainting, a slightly larger one should do no harm.

Tests should pin down the bounding rectangle for heights 0, 3, 4, 5 and -30, a negative width, and a zero width that still contains no point. Each should also check that Area returns precisely the rectangle passed in. One more should assign a flat rectangle through Area after construction and expect the five pixel strip at the new position.

@@ -31,6 +31,12 @@
         /// The tooltip text to show if mouse is moved over area.
         /// </summary>
         private string mToolTipText;
+
+        /// <summary>
+        /// The smallest height in pixels of the rectangle that reacts to the mouse.
+        /// The value is odd, so that the strip around a bar without height is centred on it.
+        /// </summary>
+        private const int MinimumGrabHeight = 5;
 
         #endregion
 
@@ -75,8 +81,9 @@
             mCursor = Cursors.HSplit;
             mToolTipText = string.Empty;
             mDispensation = dispensation;
-            // Width and height are not checked; zero or negative sizes give a rectangle that
-            // cannot contain any point.
+            // Width and height are stored as given. GetBoundingRectangle copes with negative
+            // sizes and with bars that are too flat to hit; only an area of zero width cannot
+            // contain any point.
             mArea = new Rectangle(x, y, width, height);
         }
 
@@ -90,6 +97,10 @@
         /// <value>
         /// The Area.
         /// </value>
+        /// <remarks>
+        /// This is the position of the bar exactly as it was assigned. The rectangle that
+        /// reacts to the mouse can be larger, see <see cref="GetBoundingRectangle"/>.
+        /// </remarks>
         public Rectangle Area
         {
             // Returns a copy of the struct; changing a field of the result does not change the
@@ -103,14 +114,16 @@
         #region ISelectable Member
 
         /// <summary>
-        /// Returns the area as bounding rectangle.
-        /// </summary>
-        /// <returns></returns>
+        /// Returns the rectangle in which the area can be grabbed with the mouse.
+        /// </summary>
+        /// <returns>
+        /// The area with non-negative sizes and at least the minimum grab height.
+        /// </returns>
         public Rectangle GetBoundingRectangle()
         {
-            // The hit area and the bounding rectangle are the same, since the area draws nothing
-            // of its own.
-            return mArea;
+            // The area draws nothing of its own, so the bounding rectangle only has to serve as
+            // hit area and may be higher than the bar it belongs to.
+            return ToGrabArea(mArea);
         }
 
         /// <summary>
@@ -169,6 +182,41 @@
         }
 
         #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Converts the area of a bar to a rectangle that the mouse can hit.
+        /// </summary>
+        /// <param name="area">The area of the bar.</param>
+        /// <returns>The rectangle to grab the bar with.</returns>
+        private static Rectangle ToGrabArea(Rectangle area)
+        {
+            // A rectangle with a negative size contains no point, so turn it round first.
+            if (area.Width < 0)
+            {
+                area.X += area.Width;
+                area.Width = -area.Width;
+            }
+            if (area.Height < 0)
+            {
+                area.Y += area.Height;
+                area.Height = -area.Height;
+            }
+
+            // Flat bars get a strip centred on them. The width is left alone, because a wider
+            // area could cover the neighbouring bar.
+            int missingHeight = MinimumGrabHeight - area.Height;
+            if (missingHeight > 0)
+            {
+                area.Y -= missingHeight / 2;
+                area.Height = MinimumGrabHeight;
+            }
+            return area;
+        }
+
+        #endregion
     }
     
 }
